Exporting to IFC over an existing file puts that file at risk. The generator is pointed straight at the chosen path, and success is judged only afterwards, so a failed export can cost the user the last good model and leave a broken file in its place.

An export that does not succeed should leave the chosen path as it was: the earlier file back with its contents, or no file if there was none. A temporary copy beside the target is acceptable, and may remain if restoring fails. If no copy can be made, export as today. Returned paths and messages stay unchanged.

GenerateIfcToFile asks for the options, runs the shared export and then passes the result to IfcGenerateResultsChecker. If the result is null or the check is false, it returns null. The overridden GenerateIfc hands options.FilePath directly to generator.GenerateIfcToFile. So the generator works on the user's own file, and whether the output is any good is decided only once that work is over. Nothing in this method or in the override looks at what was on disk before.

The null return protects the caller, because a bad export is never offered for opening. It does not protect the file. I infer that the generator probably truncates or rewrites the target as it saves, and how far it gets before a critical error is its own affair. The command is the one place that knows both the path and the verdict, so putting the path back in order belongs here and not in the generator.

The obvious alternative is to generate into a temporary name and rename it after a good check. I decide against it because the generator would then see a path the user did not choose. An IFC file can carry its own file name in its header, and a writer may pick its format from the extension. Whether this generator does either still has to be checked, but keeping options.FilePath as the argument makes the question irrelevant. I copy the old file aside instead and leave the generator call exactly as it is.

The copy has to be taken at the right moment. The existing comment says that a null result covers every stop before generation, such as the user backing out, and copying a large model for those would be waste. The override runs with the model and project info already in hand, so the snapshot is taken there, immediately before the generator starts. The override and the public method share no local variable, so a private field carries the snapshot between them. It is cleared at the end of each call so that a second export on the same instance starts clean.

The settling step goes into a finally block, driven by a flag that becomes true only when the result is not null and the check passes. A plain branch on the failed check would miss the case where the export throws halfway, which is when a truncated file is most likely. With finally, the exception still reaches the caller as it does now, and the path is settled first. If the export stops before the override runs, the field is null and nothing happens on disk.

Take C:\Models\house.ifc holding last week's good model, and an export for which CheckGeneratorResult returns false. Under the present lines the method returns null and house.ifc holds whatever the generator left. Under the new lines the old content is first copied to house.ifc followed by a dot, 32 hexadecimal digits and .bak. The method still returns null, house.ifc has last week's content again and the copy is gone. If the check returns true instead, the method returns C:\Models\house.ifc in both versions, with the new model in it, and the new lines merely delete the copy.

Now take C:\Models\new.ifc, which does not exist yet, with the same failed check. Today any partial output stays there under a name that looks like a finished export. With the change it is removed, since no file was there before. File.Delete does nothing when the file is absent, so a generator that stopped before writing is fine too. This is a visible difference, and the task asks for it.

Making the copy can itself fail: the folder may refuse new files, the disk may be full, or another program may hold the model exclusively. Refusing to export then would break cases that may work today, so the failure is swallowed and the generator runs as before. It matters that this state is kept apart from there having been no file. Without a copy, a failed export must not delete the target, so the snapshot remembers separately whether the file existed.

A likely everyday case is the previous export being open in a viewer that allows reading but not writing. The copy succeeds, the generator probably fails, and overwriting the target to restore it would fail as well, leaving a pointless duplicate behind. So I record the last write time beforehand and copy back only if it has changed. The copy also inherits the read-only attribute, which would block deleting it on Windows, so its attributes are reset just before the delete.

If restoring really does fail, the copy stays next to the target. It may be the only whole version left, and a file beginning with the model's own name in the same folder is easier to find than one in the system temp directory. I add no new message for this, because the texts here come from localization dictionaries and the task keeps the messages as they are. Cleanup failures are caught too, so they cannot replace the returned path or an exception already on its way out.

Tests should use a real temporary folder and pin down the file contents as well as the return value. The cases that matter are a failed check over an existing file, a failed check with no earlier file, an exception after partial writing, and a successful overwrite that leaves no .bak file. A read-only target and two exports in a row on one instance are worth adding. The last shows that a snapshot from the first run never leaks into the second.

@@ -2,7 +2,8 @@
  * Exports the IFC model to a file the user picks, and can then open that file with the system's
  * default program. GenerateIfcToFile builds an options query over the file dialog, runs the shared
  * export and lets IfcGenerateResultsChecker show any errors. It returns the chosen path only on
- * success, and the overridden GenerateIfc writes to that same path. OpenCreatedFile is separate
+ * success, and the overridden GenerateIfc writes to that same path. When the export does not
+ * succeed, whatever stood at that path before is put back. OpenCreatedFile is separate
  * and takes the path that was returned.
  */
 using Prisarix.Acad;
@@ -18,6 +19,7 @@
 using Prisarix.Utils;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Prisarix.IfcTools
 {
@@ -27,6 +29,7 @@
         // Fields
         private readonly IMessageBox _messageBox;
         private readonly IFileDialog _fileDialog;
+        private PreviousTarget? _previousTarget;
 
         // Constructor
         public GenerateIfcToFileCommand(
@@ -54,19 +57,27 @@
             // the query stored while the options were asked.
             var optionsQuery = new IfcGeneratorToFileOptionsQuery(_fileDialog);
 
-            var result = GenerateIfc(optionsQuery);
-            // Null covers every stop before generation; a false check means critical errors, which
-            // have already been shown. Warnings alone still return the path.
-            if (result == null || !IfcGenerateResultsChecker.CheckGeneratorResult(result.Value, _messageBox))
+            var exported = false;
+            try
             {
-                return null;
+                var result = GenerateIfc(optionsQuery);
+                // Null covers every stop before generation; a false check means critical errors, which
+                // have already been shown. Warnings alone still return the path.
+                exported = result != null && IfcGenerateResultsChecker.CheckGeneratorResult(result.Value, _messageBox);
+                return exported ? optionsQuery.FilePath : null;
             }
-
-            return optionsQuery.FilePath;
+            finally
+            {
+                // Still null when the export stopped before generation.
+                _previousTarget?.Finish(exported);
+                _previousTarget = null;
+            }
         }
 
         protected override IfcGenerateResult GenerateIfc(BuildingModelIfcGenerator generator, IBuildingModelBuilding model, IAcadNet net, IfcProjectInfo projectInfo, IIfcGeneratorUserOptionsQuery options)
         {
+            // Taken only here, right before the generator starts, so earlier stops copy nothing.
+            _previousTarget = new PreviousTarget(options.FilePath);
             return generator.GenerateIfcToFile(model, net, projectInfo, options.FilePath);
         }
 
@@ -96,5 +107,62 @@
                 }
             };
         }
+
+        // What stood at the export path before the generator wrote there.
+        private sealed class PreviousTarget
+        {
+            private readonly string _path;
+            private readonly bool _existed;
+            private readonly DateTime _lastWriteTime;
+            private readonly string? _backupPath;
+
+            public PreviousTarget(string path)
+            {
+                _path = path;
+                _existed = File.Exists(path);
+                if (!_existed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _lastWriteTime = File.GetLastWriteTimeUtc(path);
+                    var backupPath = $"{path}.{Guid.NewGuid():N}.bak";
+                    File.Copy(path, backupPath);
+                    _backupPath = backupPath;
+                }
+                catch (Exception)
+                {
+                    // The export goes ahead without a backup; a failure then restores nothing.
+                }
+            }
+
+            public void Finish(bool exported)
+            {
+                try
+                {
+                    if (!exported && !_existed)
+                    {
+                        File.Delete(_path);
+                    }
+                    else if (_backupPath != null)
+                    {
+                        // An unchanged write time means the generator never got to the file.
+                        if (!exported && File.GetLastWriteTimeUtc(_path) != _lastWriteTime)
+                        {
+                            File.Copy(_backupPath, _path, true);
+                        }
+                        // The backup inherits a read-only attribute, which would block deletion.
+                        File.SetAttributes(_backupPath, FileAttributes.Normal);
+                        File.Delete(_backupPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A backup that could not be put back stays beside the target for the user.
+                }
+            }
+        }
     }
 }
